Pack in the radar mark position message spells out the same x, y, mark-state sequence by hand for each of the twelve robots. With 36 near-identical write calls, a swapped or missing field is hard to spot, and because the message carries no tags or lengths, one such slip shifts everything the receiver reads after it. The layout of a robot's group should be stated once on the sending side, so that Pack reads as a plain list of robots in wire order. The bytes sent, their order and the reported size must stay exactly as they are.

Pack writes twelve robots, and for each one it makes the same three calls: WriteUShort for x, WriteUShort for y and WriteByte for the mark state. That comes to 36 statements whose only variation is the field name. Two facts matter in that method, the shape of one robot's group and the order of the robots, and both are buried in the repetition. The summary above it says that the order is the whole format, so this is precisely the information a reader should be able to check at a glance.

The cost is in maintenance, not in present behaviour: the sequence is correct today. But x and y are both ushort, so writing FriendUavPosY before FriendUavPosX would compile without complaint, and dropping one mark state would push every later byte forward by one. Checking for that now means reading 36 lines in threes and comparing long, similar names such as Infan3 and Infan4, with and without the Friend prefix.

I want one private method that writes a single group, and a Pack that calls it once per robot. WriteRobot takes the buffer, the two coordinates and the mark state, and makes the same three buffer calls in the same order. It needs no instance state, so it is static. Pack then becomes twelve lines, Hero to Sentry followed by the six Friend robots, and each line holds one robot's three fields side by side, where a mismatched name stands out.

The more ambitious route would be a small struct per robot, or an array of groups that Pack loops over. I am not doing that, because the flat field names are used from outside: ProtoManager assigns proto.EngineerPosX, proto.FriendHeroPosMarkState and the rest directly from a message body. Folding them into a nested type would break those assignments, and an array built inside Pack would add an allocation and still have to list all 36 fields. A helper with plain parameters leaves the fields alone.

I am also leaving UnPack as it is. Its summary says that it reads the same sequence Pack writes, and that remains true. A matching read helper would need three out parameters bound to fields, which is a different shape with its own trade-offs, and ProtoManager fills this message for sending, so the write side is where the clarity pays off first. Keeping the reader independent also means that a mistake in the new helper would probably show up as a mismatch in a round trip.

Take HeroPosX = 258, HeroPosY = 3 and HeroPosMarkState = 1. Today Pack calls WriteUShort(258), WriteUShort(3) and WriteByte(1), then goes on to EngineerPosX. With the helper, the first WriteRobot call passes 258, 3 and 1 and makes those same three calls before the Engineer call starts. At the other end, FriendSentryPosX = 65535, FriendSentryPosY = 0 and FriendSentryPosMarkState = 2 give WriteUShort(65535), WriteUShort(0) and WriteByte(2) as the final three writes both before and after. The parameter types match the field types, so no value is converted or narrowed on the way through.

GetSize returns a fixed 60, and that stays right: twelve groups of 2 + 2 + 1 bytes. Its comment traces the number by counting individual ushort and byte writes in Pack, though, and those will no longer be there to count. I am rewording it to count WriteRobot calls, keeping the warning that the number has to be edited by hand. The Pack summary should likewise mention that there is one call per robot; its rule about matching UnPack and GetSize still holds.

A test should give all 36 fields distinct values, pack them, and compare the result with the expected sequence of writes, checking that exactly 60 bytes come out and that this equals GetSize. Distinct values matter most within a group: with equal x and y, a swap inside WriteRobot would go unnoticed, and such a swap would now affect every robot at once. Unpacking those bytes into a fresh instance and comparing each field would then confirm that both directions still agree.

@@ -49,48 +49,33 @@
     public byte FriendSentryPosMarkState;
 
     /// <summary>
-    /// Writes every field in declaration order with no tags or lengths, so the order is the whole
-    /// format. Any field moved, added or dropped here must be matched in UnPack and in the fixed
+    /// Writes every field in declaration order, one WriteRobot call per robot, with no tags or
+    /// lengths, so the order is the whole format.
+    /// Any field moved, added or dropped here must be matched in UnPack and in the fixed
     /// count in GetSize, or the receiver's fields shift.
     /// </summary>
     public override void Pack(ByteBuffer buffer)
     {
-        buffer.WriteUShort(HeroPosX);
-        buffer.WriteUShort(HeroPosY);
-        buffer.WriteByte(HeroPosMarkState);
-        buffer.WriteUShort(EngineerPosX);
-        buffer.WriteUShort(EngineerPosY);
-        buffer.WriteByte(EngineerPosMarkState);
-        buffer.WriteUShort(Infan3PosX);
-        buffer.WriteUShort(Infan3PosY);
-        buffer.WriteByte(Infan3PosMarkState);
-        buffer.WriteUShort(Infan4PosX);
-        buffer.WriteUShort(Infan4PosY);
-        buffer.WriteByte(Infan4PosMarkState);
-        buffer.WriteUShort(UavPosX);
-        buffer.WriteUShort(UavPosY);
-        buffer.WriteByte(UavPosMarkState);
-        buffer.WriteUShort(SentryPosX);
-        buffer.WriteUShort(SentryPosY);
-        buffer.WriteByte(SentryPosMarkState);
-        buffer.WriteUShort(FriendHeroPosX);
-        buffer.WriteUShort(FriendHeroPosY);
-        buffer.WriteByte(FriendHeroPosMarkState);
-        buffer.WriteUShort(FriendEngineerPosX);
-        buffer.WriteUShort(FriendEngineerPosY);
-        buffer.WriteByte(FriendEngineerPosMarkState);
-        buffer.WriteUShort(FriendInfan3PosX);
-        buffer.WriteUShort(FriendInfan3PosY);
-        buffer.WriteByte(FriendInfan3PosMarkState);
-        buffer.WriteUShort(FriendInfan4PosX);
-        buffer.WriteUShort(FriendInfan4PosY);
-        buffer.WriteByte(FriendInfan4PosMarkState);
-        buffer.WriteUShort(FriendUavPosX);
-        buffer.WriteUShort(FriendUavPosY);
-        buffer.WriteByte(FriendUavPosMarkState);
-        buffer.WriteUShort(FriendSentryPosX);
-        buffer.WriteUShort(FriendSentryPosY);
-        buffer.WriteByte(FriendSentryPosMarkState);
+        WriteRobot(buffer, HeroPosX, HeroPosY, HeroPosMarkState);
+        WriteRobot(buffer, EngineerPosX, EngineerPosY, EngineerPosMarkState);
+        WriteRobot(buffer, Infan3PosX, Infan3PosY, Infan3PosMarkState);
+        WriteRobot(buffer, Infan4PosX, Infan4PosY, Infan4PosMarkState);
+        WriteRobot(buffer, UavPosX, UavPosY, UavPosMarkState);
+        WriteRobot(buffer, SentryPosX, SentryPosY, SentryPosMarkState);
+        WriteRobot(buffer, FriendHeroPosX, FriendHeroPosY, FriendHeroPosMarkState);
+        WriteRobot(buffer, FriendEngineerPosX, FriendEngineerPosY, FriendEngineerPosMarkState);
+        WriteRobot(buffer, FriendInfan3PosX, FriendInfan3PosY, FriendInfan3PosMarkState);
+        WriteRobot(buffer, FriendInfan4PosX, FriendInfan4PosY, FriendInfan4PosMarkState);
+        WriteRobot(buffer, FriendUavPosX, FriendUavPosY, FriendUavPosMarkState);
+        WriteRobot(buffer, FriendSentryPosX, FriendSentryPosY, FriendSentryPosMarkState);
+    }
+
+    // One robot's 5-byte group: x, y, then the mark state.
+    private static void WriteRobot(ByteBuffer buffer, ushort posX, ushort posY, byte markState)
+    {
+        buffer.WriteUShort(posX);
+        buffer.WriteUShort(posY);
+        buffer.WriteByte(markState);
     }
 
     /// <summary>
@@ -141,9 +126,8 @@
 
     public override int GetSize()
     {
-        // Fixed size, traced from Pack: 12 groups × (2 + 2 + 1 bytes) = 24 ushort writes of 2
-        // bytes plus 12 byte writes = 48 + 12 = 60. It does not follow the fields by itself, so it
-        // must be edited whenever a field changes.
+        // Fixed size, traced from Pack: 12 WriteRobot calls × (2 + 2 + 1 bytes) = 60. It does not
+        // follow the fields by itself, so it must be edited whenever a field changes.
         return 60;
     }
 }
